When SaveFullSessions fails partway, it returns false but leaves the database file half filled. Sessions, sections and tables may already be there while player names or results are missing, and a second attempt writes on top of those leftovers. A full save should be all or nothing: either every kind of row is in the file and the result is true, or the result is false and the file holds none of that save's rows. Because the leftovers will no longer show how far a failed save got, the error log should say which part it was writing.

SaveFullSessions writes a whole model in nine stages: sessions, sections, tables, round data, player names, player numbers, received results, hand records and hand evaluations. Every stage sits in its own try block, and every catch logs the exception and returns false. None of the Execute calls is given a transaction, so each insert is final as soon as it succeeds.

That makes false an ambiguous answer. It says the save did not complete, but nothing about what the file now contains. If the first session row fails, the file is untouched. If the hand evaluations fail, nearly the whole model is in there. The caller gets the same false in both cases and has no means to clean up.

A concrete case: take a model with 2 sessions, 3 sections per session, 4 tables per section and 7 seatings per table, and let the first player name be rejected by the database. By then the present lines have written 2 session rows, 6 section rows, 24 table rows and 168 round data rows. The method returns false and those 200 rows stay. If the caller corrects the name and tries again, the sessions are inserted a second time, which probably either collides with a key or leaves duplicates, depending on the table definitions.

With one transaction around all the stages, the same input still returns false, but the 200 rows are rolled back and the file is as it was before the call. A second attempt with the corrected name starts clean. For a model where nothing fails, the same statements run in the same order with the same parameters, and the result is still true, only now after a commit.

I considered deleting the inserted rows after a failure. That needs a delete for every table, has to distinguish this save's rows from ones already present, and can itself fail halfway. The database can already undo a group of writes, and Dapper's Execute takes a transaction as its third argument, so handing the same transaction to every insert is both smaller and more dependable.

The connection needs some care. Dapper opens a closed connection for the length of a single call and closes it again, so the present code never has to open anything. BeginTransaction demands an open connection. I don't want to rely on the state in which GetConnection hands it over, so I check State and call Open only when needed. This goes inside the try block, because a file that cannot be opened during the first insert ends in a logged error and false today, and it should keep doing so.

Once everything shares one transaction, nine identical catch blocks have no purpose. Each would have to do the same rollback, and forgetting it in one place would be easy to miss. I fold the stages into a single try with a single catch. The stage bodies can keep their indentation and order. The only clash is insertSql, which the first four stages each declare at the top level of their block, so these become sessionInsertSql, sectionInsertSql, tableInsertSql and seatingInsertSql. The insertStr variables live inside their own if blocks and don't collide.

Rolling back does take away one piece of evidence. Today somebody can open the file and see from the rows roughly where the save stopped. After this change there is nothing to look at, and a single catch no longer hints at the stage either. So I keep a local stage variable, set it before each part, and log it after the exception. The exception itself is logged exactly as before; the extra line is an addition.

The rollback may fail too, for example when the connection has dropped or when the commit was what threw. An exception escaping from the catch block would turn a false into a throw, which callers don't expect from a failed insert. I put the rollback in a small private helper that logs such an error and carries on. The helper also accepts null, since Open or BeginTransaction can fail before any transaction exists.

I declare the transaction as IDbTransaction outside the try, so that the catch and finally blocks can reach it. A using declaration inside the try would be shorter, but then the rollback would happen during disposal, and an error there could replace the original exception before the catch sees it. With an explicit rollback the root cause is logged first. The finally block then disposes the transaction before the connection goes out of scope.

The argument checks are outside all of this. A null model or a blank path still throws ArgumentNullException before a connection is requested. The method stays public and static with the same signature, so callers keep compiling. The skipping of empty player names, player numbers, results, hand records and evaluations also remains, because those if conditions are not altered.

One cost is that a single transaction holds its locks until the commit, and the database engine has a limit on locks per file. An ordinary event is probably far below it, but a very large model is worth trying once. If the limit were reached, the exception would follow the normal failure path: false, a log line naming the stage, and no rows left behind. Nobody else should see half a save in the meantime either, which suits a file that other programs may read.

A test should use a temporary database file and a model whose failure comes late, such as a hand evaluation that violates a column constraint. It should assert that the result is false and that the session, section, table and round data tables are all empty afterwards. Failing at the session stage alone would prove little, since the present code can also leave the file empty there. A second test should save a complete model, expect true, and count the rows through a fresh connection, which catches a missing commit. Saving the corrected model after a failed attempt and finding each row exactly once covers the retry.

Passing the transaction to every Execute is the detail most likely to go wrong. The OleDb provider refuses a command without a transaction while one is pending on the connection, so a forgotten argument would surface as a failed save and not as a silent gap. The two comments that describe the behaviour, at the top of the file and above the method, also have to change, since both say or imply that earlier rows survive a later failure.

@@ -5,7 +5,8 @@
  * applies queued board-result events. Section letters are turned into numeric section ids through
  * a letters-to-id mapping before any table or result row is touched. SaveFullSessions inserts
  * parents before children (sessions, sections, tables, round data, player names, player numbers,
- * received results, hand records, hand evaluations) and stops at the first stage that throws.
+ * received results, hand records, hand evaluations) inside one transaction. The first stage that
+ * throws ends the save and rolls back everything written before it.
  */
 using System;
 using System.Data.OleDb;
@@ -155,10 +156,10 @@
 
 
 	/// <summary>
-	/// Static, so it needs no instance and opens its own connection to fullDbPath. Each stage has
-	/// its own try block that logs the error and returns false. No transaction is used, so rows
-	/// inserted by earlier stages stay in the file after a later failure. It returns true only when
-	/// every stage completes.
+	/// Static, so it needs no instance and opens its own connection to fullDbPath. All stages share
+	/// one transaction, so the save is all or nothing. When a stage throws, the error and the name
+	/// of the stage are logged, the rows inserted so far are rolled back and the result is false.
+	/// It returns true only when every stage completes and the transaction is committed.
 	/// </summary>
 	public static bool SaveFullSessions(Bridgemate2BwsModel bm2Model, string fullDbPath)
 	{
@@ -173,62 +174,54 @@
 		}
 
 		using var cn = GetConnection(fullDbPath);
-
-		try
-		{
-			var insertSql = Session.InsertQuery();
+		IDbTransaction transaction = null;
+		// A rolled back save leaves no rows that show how far it got, so the current stage is
+		// remembered for the log.
+		var stage = "opening the database";
+
+		try
+		{
+			// Dapper opens a closed connection by itself for a single call, but a transaction can
+			// only begin on a connection that is already open.
+			if (cn.State != ConnectionState.Open)
+			{
+				cn.Open();
+			}
+			transaction = cn.BeginTransaction();
+
+			stage = "sessions";
+			var sessionInsertSql = Session.InsertQuery();
 			// One Execute per session row; sections follow only after all sessions are stored.
 			foreach (var session in bm2Model.Sessions)
 			{
-				cn.Execute(insertSql, session.PersistableObject());
-			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
-			var insertSql = Section.InsertQuery();
+				cn.Execute(sessionInsertSql, session.PersistableObject(), transaction);
+			}
+
+			stage = "sections";
+			var sectionInsertSql = Section.InsertQuery();
 			foreach (var session in bm2Model.Sessions)
 			{
 				foreach (var section in session.Sections)
 				{
-					cn.Execute(insertSql, section.PersistableObject());
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
-			var insertSql = Tables.InsertQuery();
+					cn.Execute(sectionInsertSql, section.PersistableObject(), transaction);
+				}
+			}
+
+			stage = "tables";
+			var tableInsertSql = Tables.InsertQuery();
 			foreach (var session in bm2Model.Sessions)
 			{
 				foreach (var section in session.Sections)
 				{
 					foreach (var table in section.SectionTables)
 					{
-						cn.Execute(insertSql, table.PersistableObject());
+						cn.Execute(tableInsertSql, table.PersistableObject(), transaction);
 					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
-			var insertSql = RoundData.InsertQuery();
+
+			stage = "round data";
+			var seatingInsertSql = RoundData.InsertQuery();
 			// Flattens the seatings of every table of every section of every session. For example,
 			// 2 sessions with 3 sections each, 4 tables per section and 7 seatings per table give
 			// 168 rows. Passing the enumerable to Execute makes Dapper run the insert once per
@@ -238,32 +231,18 @@
 				.SelectMany(b => b.section.SectionTables, (b, table) => new { b, table })
 				.SelectMany(b => b.table.Seatings, (b, seating) => seating)
 				.ToList();
-			cn.Execute(insertSql, seatings.Select(r=> r.PersistableObject()));
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
+			cn.Execute(seatingInsertSql, seatings.Select(r=> r.PersistableObject()), transaction);
+
+			stage = "player names";
 			// Player names, received results, hand records and hand evaluations are skipped when
 			// their collection is empty.
 			if (bm2Model.Players.Any())
 			{
 				var insertStr = PlayerNames.Ast_InsertQuery();
-				cn.Execute(insertStr, bm2Model.Players.Select(pn => pn.Ast_PersistableObject()));
-			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
+				cn.Execute(insertStr, bm2Model.Players.Select(pn => pn.Ast_PersistableObject()), transaction);
+			}
+
+			stage = "player numbers";
 			// Player numbers are collected per section across all sessions before the single
 			// insert call.
 			var playerNumbers = bm2Model.Sessions
@@ -273,63 +252,72 @@
 			if (playerNumbers.Any())
 			{
 				var insertStr = PlayerNumbers.Ast_InsertQuery();
-				cn.Execute(insertStr, playerNumbers.Select(pn => pn.Ast_PersistableObject()));
-			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
+				cn.Execute(insertStr, playerNumbers.Select(pn => pn.Ast_PersistableObject()), transaction);
+			}
+
+			stage = "received results";
 			if (bm2Model.OrderedBoardResults.Any())
 			{
 				var insertStr = ReceivedData.InsertQuery();
 				foreach (var boardResult in bm2Model.OrderedBoardResults)
 				{
-					cn.Execute(insertStr, boardResult.PersistableObject);
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
+					cn.Execute(insertStr, boardResult.PersistableObject, transaction);
+				}
+			}
+
+			stage = "hand records";
 			if (bm2Model.Handrecords.Any())
 			{
 				var insertStr = Handrecord.Ast_InsertQuery();
-				cn.Execute(insertStr, bm2Model.Handrecords.Select(hr => hr.Ast_PersistableObject()));
-			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
-			return false;
-		}
-
-		try
-		{
+				cn.Execute(insertStr, bm2Model.Handrecords.Select(hr => hr.Ast_PersistableObject()), transaction);
+			}
+
+			stage = "hand evaluations";
 			if (bm2Model.HandEvaluations.Any())
 			{
 				// The INSERT statement is built from the table name and its field list instead of
 				// a prebuilt query on the entity.
 				var insertStr = InsertQuery(HandEvaluation.TableName, HandEvaluation.FieldNamesList());
-				cn.Execute(insertStr, bm2Model.HandEvaluations.Select(he => he.PersistableObject));
-			}
-		}
-		catch (Exception ex)
-		{
-			CompositeErrorLogger.Error(ex);
+				cn.Execute(insertStr, bm2Model.HandEvaluations.Select(he => he.PersistableObject), transaction);
+			}
+
+			stage = "committing the transaction";
+			transaction.Commit();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			CompositeErrorLogger.Error(ex);
+			CompositeErrorLogger.Error($"Saving the full sessions failed at stage: {stage}.");
+			RollBackFullSave(transaction);
 			return false;
 		}
-
-		return true;
+		finally
+		{
+			transaction?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Undoes every insert of a failed full save. The transaction is null when the save failed
+	/// before one was begun, and then there is nothing to undo. An error during the rollback is
+	/// logged and not thrown, so the caller still gets false for the failed save.
+	/// </summary>
+	private static void RollBackFullSave(IDbTransaction transaction)
+	{
+		if (transaction == null)
+		{
+			return;
+		}
+
+		try
+		{
+			transaction.Rollback();
+		}
+		catch (Exception ex)
+		{
+			CompositeErrorLogger.Error(ex);
+		}
 	}
 
 
